CIMD has two replies that refuse a message outright: the general error response (98) and the nack (99). CimdMessage does not treat either as one. Both are named "Unknown Response", neither is ever accepted as the answer to the request it refuses, and unless an error code comes along, neither counts as an error or yields useful error text.

A refused request should be recognised as answered and failed. Both replies should carry their proper names, match the request with the same sequence number, report an error, and always give a readable reason. Ordinary replies must behave as they do now.

CimdMessage works from one rule about replies: the operation of a reply is the operation of the request plus 50. GetOperationName and IsAckOf both build on it. The rule holds for ordinary replies, but the protocol also has two replies that answer any request at all, and these have fixed numbers: 98 for the general error response and 99 for the nack. GetOperationText already lists both, so the class knows they exist, yet the methods around that table never take them into account.

The naming shows the contradiction most plainly. GetOperationName treats everything above 50 as request plus 50, so it subtracts 50 from 98 and 99 and looks up 48 and 49. Neither is a real operation, so the lookup ends at "Unknown" and the result is "Unknown Response". The entries "General error response" and "Nack" can never be reached through this method, because every value that would select them is shifted first.

The matching problem matters more. IsAckOf requires the other operation to equal this one plus 50. For a submit with operation 3 that means 53 and nothing else. A nack with the right sequence number is compared as 99 against 53 and rejected. Code that waits for the answer to its request probably goes on waiting until something else ends the wait, although the peer has already said no.

HasError has a related gap. It looks only at Marker, which starts at -1 and changes only when an error code is present. A nack commonly has no parameters at all, so Marker stays at -1 and HasError returns false. If I corrected only the matching, a refused request would be taken for a successful one, which is worse than today. The two have to change together.

Rewind supplies the text for the failure. It prefers text sent by the peer and otherwise asks GetErrorMessage about Marker. With no code, that asks about -1, which describes nothing. The SMS client builds its exception text from GetErrorCode, ": " and Rewind when HasError is true, so once a bare nack counts as an error, an empty reason would leave the user with little more than "-1: ". The text therefore belongs to the same piece of work.

I want the knowledge of which operations are failures in one place. A small private static check, IsFailureOperation, compares against two named constants, and the naming, matching, error and text methods all use it. The labels in GetOperationText use the same constants, so the table and the check cannot drift apart. Repeating 98 and 99 in four methods would work, but it would invite the same sort of omission again.

In GetOperationName I keep the subtraction for ordinary replies and exclude the failure operations from that branch. They then take the existing else branch, which looks up the operation as it stands. Reordering the table or adding entries for 48 and 49 would also give a nicer string, but it would assign meaning to numbers that are not requests and would still append " Response" to a name that already says what it is.

For IsAckOf, a failure reply says nothing about which operation it refuses, so the sequence number is all there is to match on. I add one limit: the message being answered must itself be a request, meaning its operation is 50 or below. That is the same boundary GetOperationName uses with its "above 50" test. Without it, a reply held on this side could be paired with a nack that happens to share its number. Null still gives false, and a different sequence number still gives false.

Every pair that matches today still matches. For an ordinary reply the comparison with plus 50 is the same as before. The only odd cases are operations 48 and 49, whose replies would be 98 and 99 under the old rule; both are at or below 50, so the failure branch accepts them too.

Take a submit with operation 3 and sequence 5, answered by operation 99 with sequence 5 and no parameters. At present GetOperationName gives "Unknown Response", IsAckOf gives false because 99 is not 53, and HasError gives false because -1 is not positive. With the new lines the name is "Nack", IsAckOf gives true because the sequences agree and 3 is a request, HasError gives true, and Rewind gives "Nack". An ordinary reply 53 with sequence 5 matches both before and after, and its HasError still depends on Marker alone.

Now take operation 98 with sequence 7 and a positive error code that the table describes. HasError is already true today because of the code, but the reply still does not match its request and is still misnamed. Afterwards it matches any request with sequence 7, and Rewind keeps returning the table's text, since that is more specific than the operation name. Text sent by the peer still wins over both.

Two corners of Rewind need care. A failure reply might carry code 0, for which the table's meaning is "No error"; returning that for a refusal would contradict HasError, so any Marker at or below zero uses the operation name. A failure reply might also carry a code the table does not describe, which gives empty text, and the operation name fills that in as well. For messages that are not failure replies, none of this applies and the result is what GetErrorMessage returns.

I leave GetErrorCode alone, so a bare nack still reports -1 and the SMS client's message would read "-1: Nack". Inventing a number would make it look as if the peer had sent it. That client only checks HasError when its checkError flag is set, so a call that turns the flag off could now take a refusal as the awaited reply without raising anything. Which calls do that still has to be checked, though ending the wait there is probably better than missing the answer.

Tests should pin down both operations in each respect: name, match, error state and text. For matching, I would cover equal and different sequence numbers, a null argument, and a message with operation 53 that must not accept a nack. For text, the cases are no parameters, a described code, code 0, an undescribed code and text from the peer. An ordinary reply with and without an error code should go alongside them, to show that its results do not move.

@@ -155,8 +155,9 @@
 		public string GetOperationName()
 		{
 			// Response operations are the request operation plus 50. For example, 53 is named
-			// "Submit message Response".
-			bool flag = this.operation > 50;
+			// "Submit message Response". The failure replies are above 50 too, but no request
+			// operation stands behind them, so they are named by their own table entry.
+			bool flag = this.operation > 50 && !CimdMessage.IsFailureOperation(this.operation);
 			string result;
 			if (flag)
 			{
@@ -185,7 +186,8 @@
 		public string Rewind()
 		{
 			// Error text sent by the peer in the message takes precedence. Otherwise the text
-			// comes from the built-in table for the error code.
+			// comes from the built-in table for the error code. A failure reply that neither of
+			// them describes is given the name of its operation.
 			bool flag = this.errorHolder.Payload != null && ValueHelper.MeasureStringLength<string>(this.errorHolder.Payload, 528, 517) > 0;
 			object result;
 			if (flag)
@@ -194,7 +196,19 @@
 			}
 			else
 			{
-				result = CimdMessage.GetErrorMessage(this.Marker);
+				string text = CimdMessage.GetErrorMessage(this.Marker);
+				bool flag2 = CimdMessage.IsFailureOperation(this.operation);
+				if (flag2)
+				{
+					// Without a positive code the table has nothing to say about a refusal: -1
+					// means that no code was sent, and 0 would read "No error".
+					bool flag3 = this.Marker <= 0 || text.Length == 0;
+					if (flag3)
+					{
+						text = CimdMessage.GetOperationText(this.operation);
+					}
+				}
+				result = text;
 			}
 			return result as string;
 		}
@@ -320,16 +334,48 @@
 		// Token: 0x06001249 RID: 4681 RVA: 0x000931BC File Offset: 0x000913BC
 		public bool HasError()
 		{
-			// Marker starts at -1 and 0 means "No error", so only positive codes count as errors.
-			return this.Marker > 0;
+			// A failure reply is an error by itself, whether or not it carries an error code.
+			bool flag = CimdMessage.IsFailureOperation(this.operation);
+			bool result;
+			if (flag)
+			{
+				result = true;
+			}
+			else
+			{
+				// Marker starts at -1 and 0 means "No error", so only positive codes count as
+				// errors.
+				result = this.Marker > 0;
+			}
+			return result;
 		}
 
 		// Token: 0x0600124A RID: 4682 RVA: 0x000931D4 File Offset: 0x000913D4
 		public bool IsAckOf(CimdMessage alc)
 		{
-			// A reply matches a request when its operation is this one plus 50 and both carry the
-			// same sequence number.
-			return alc != null && alc.GetRawArray() == this.GetRawArray() + 50 && alc.GetSequenceNumber() == this.GetSequenceNumber();
+			// Every reply carries the sequence number of the request that it answers.
+			bool flag = alc == null || alc.GetSequenceNumber() != this.GetSequenceNumber();
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				bool flag2 = CimdMessage.IsFailureOperation(alc.GetRawArray());
+				if (flag2)
+				{
+					// A failure reply has the same operation whatever it refuses, so the sequence
+					// number alone decides. It only answers requests, never another reply.
+					result = this.GetRawArray() <= 50;
+				}
+				else
+				{
+					// The operation of an ordinary reply is the request operation plus 50.
+					result = alc.GetRawArray() == this.GetRawArray() + 50;
+				}
+			}
+			return result;
 		}
 
 		// Token: 0x0600124B RID: 4683 RVA: 0x00093210 File Offset: 0x00091410
@@ -520,15 +566,22 @@
 				return "Deliver status report";
 			case 40:
 				return "Alive";
-			case 98:
+			case CimdMessage.GeneralErrorOperation:
 				return "General error response";
-			case 99:
+			case CimdMessage.NackOperation:
 				return "Nack";
 			default:
 				return "Unknown";
 			}
 		}
 
+		// Tells whether an operation is one of the two replies that refuse a request of any kind.
+		// They do not follow the rule that a reply is the request operation plus 50.
+		private static bool IsFailureOperation(int ali)
+		{
+			return ali == CimdMessage.GeneralErrorOperation || ali == CimdMessage.NackOperation;
+		}
+
 		// Token: 0x06001263 RID: 4707 RVA: 0x00093614 File Offset: 0x00091814
 		private void Expect(byte c, byte alc)
 		{
@@ -567,6 +620,12 @@
 
 		// Token: 0x04000789 RID: 1929
 		public const byte FieldTerminator = 9;
+
+		// Reply to a request that the peer could not process at all.
+		private const int GeneralErrorOperation = 98;
+
+		// Reply to a message that the peer did not accept.
+		private const int NackOperation = 99;
 
 		// Token: 0x0400078A RID: 1930
 		private int operation;
